CreationTimeGet looks up the creation date of every assembly whose name begins with the gateway database prefix. When more than one assembly in the database matches, the procedure returns the date of an arbitrary one, so an installation can appear to change its age between calls.

Please make the result predictable. When several assemblies match, return the date of the assembly that contains this procedure. If none of the matches carries that name, return the oldest match's date. Databases with one match or none must behave as they do now, and the procedure's parameters must stay unchanged.

The procedure runs a single SELECT that assigns create_date to @CreationTime for the rows of sys.assemblies whose name matches a LIKE pattern ending in a percent sign. Nothing limits or orders those rows. With one match that is fine. With two, SQL Server performs the assignment as it walks the rows, and the value left at the end depends on the order the engine happens to choose. The comment above the query admits as much: it says one of the dates is left, without saying which.

What a caller wants is the creation date of the gateway database's own assembly. The prefix is a loose way of asking for it, because a companion assembly registered under a longer name satisfies the same pattern. So the missing piece is a preference among the matches. The natural preference is the assembly this code lives in, since that is the one whose date describes the gateway database.

I considered replacing LIKE with plain equality. That would be strict, but a database whose assembly was registered under a slightly longer name than the code expects would go from getting a date to getting none. Keeping the filter and ranking the rows inside it preserves every answer that is already unambiguous. Taking MIN(create_date) is shorter, but it can pick the companion if that was registered first, and an aggregate yields a row even when nothing matches, so it would assign NULL where today the assignment does not run.

The query therefore becomes SELECT TOP 1 with an ORDER BY of two keys. The first is a CASE that gives 0 to the row whose name equals @AssemblyName and 1 to all others; the second is create_date, ascending. If the exact name is present it wins regardless of age. If it is absent, because the assembly was registered under a different SQL name, the oldest match wins. Two rows with the same date in that fallback give the same result whichever comes first, so no third key is needed.

Take a database with the procedure's own assembly created on 2012-06-15 and a companion with a suffixed name created on 2012-03-01. Under the present query @CreationTime may end up as either date. Under the new one the ranks are 0 and 1, so it is always 2012-06-15. If instead both names carry suffixes and neither equals the own name, both rank 1 and the result is 2012-03-01. With no matching row, TOP 1 yields nothing and the assignment is skipped, exactly as now.

The name to compare comes from the running code, not from a second literal that could drift. I read Assembly.FullName and let AssemblyName extract the simple name. Assembly.GetName looks more direct, but on the .NET Framework it also demands path discovery permission, which an assembly loaded inside SQL Server under restricted permissions may lack. The value travels as an NVarChar parameter of length 128, the size of a sysname, so it needs no quoting inside the text.

Parameter order deserves care. The header says the Variables enum is paired with the output parameter through its integer value, so the helper that reads the result probably relies on position. I keep @CreationTime first and place @AssemblyName after it. I also leave Variables, Input and Output alone: the installation code calls this procedure with an empty Input and reads Output, and a new enum member might be taken for a parameter of the procedure itself. The lookup name is purely internal to the query, and the public signature does not move.

A test should pin down four cases: a single match, the own assembly alongside an older companion, two suffixed names with neither equal to the own name, and no match at all. The second matters most, because a plain oldest-first ordering would fail it. It is also worth checking on a deployed database that the assembly's SQL name equals its simple CLR name; where it does not, the fallback still gives a stable answer.

@@ -4,6 +4,8 @@
  * into an output parameter. It sends the command through the SqlContext pipe, then reads the
  * parameter back into the out argument. The Variables enum and the Output struct pair that
  * parameter with the CreationTime field through the enum's integer value.
+ * When several assemblies share the name prefix, the query prefers the assembly that contains
+ * this procedure. If none of them has that name, it takes the oldest one.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,19 +28,31 @@
         /// DirectAudit SQLCLR stored procedure.
         /// The CreationTimeGet procedure gets data from a sys.assemblies system table.
         /// </summary>
+        /// <param name="clientVersion">Version of the calling client, checked before the query runs.</param>
+        /// <param name="creationTime">
+        /// Creation date, in UTC, of the assembly that contains this procedure. If no matching
+        /// assembly is registered under that name, the date of the oldest matching assembly.
+        /// </param>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, out DateTime creationTime)
         {
             CheckVersion(clientVersion);
             // The LIKE pattern matches every assembly whose name begins with the prefix. When
-            // several rows match, the assignment leaves one of their dates in @CreationTime. When
-            // none match, the assignment does not run.
-            string cmdText = " SELECT  @CreationTime  =  sys.assemblies.create_date FROM sys.assemblies WHERE sys.assemblies.name LIKE 'Zalmevik.DirectAudit.GatewayDatabase%' ";
+            // several rows match, the ordering puts the assembly named @AssemblyName first and
+            // the others after it from oldest to newest, and TOP 1 keeps only the first row.
+            // When none match, the assignment does not run.
+            string cmdText = " SELECT TOP 1 @CreationTime  =  sys.assemblies.create_date FROM sys.assemblies WHERE sys.assemblies.name LIKE 'Zalmevik.DirectAudit.GatewayDatabase%' " +
+                "ORDER BY CASE WHEN sys.assemblies.name = @AssemblyName THEN 0 ELSE 1 END, " +
+                "sys.assemblies.create_date ";
             using (SqlCommand cmd = CreateCommand(cmdText))
             {
+                // @CreationTime stays first, at the position given by Variables.CreationTime.
+                // @AssemblyName is used only by the query and has no entry in Variables.
                 cmd.Parameters.AddRange(new SqlParameter[]{
                         OutputParameter("@CreationTime", System.Data.SqlDbType.DateTime, 0),
+                        new SqlParameter("@AssemblyName", System.Data.SqlDbType.NVarChar, 128),
                         });
+                cmd.Parameters["@AssemblyName"].Value = GetOwnAssemblyName();
                 SqlContext.Pipe.ExecuteAndSend(cmd);
                 // The out argument must hold a value before it is passed by ref.
                 // SqlDateTime.MinValue is the smallest date that SQL Server's datetime type can
@@ -49,6 +63,17 @@
                 // server's local offset. A value whose Kind is Utc comes back unchanged.
                 creationTime = creationTime.ToUniversalTime();
             }
+        }
+
+        /// <summary>
+        /// Returns the simple name of the assembly that contains this procedure.
+        /// </summary>
+        private static string GetOwnAssemblyName()
+        {
+            // Assembly.GetName also demands permission to discover the assembly's path, which
+            // code hosted by SQL Server may not have. FullName does not.
+            string fullName = typeof(CreationTimeGet).Assembly.FullName;
+            return new System.Reflection.AssemblyName(fullName).Name;
         }
 
         public enum Variables
